PersistAll rewrites the file of every cached, non-cache-only list each time it runs, even when nothing in that list has changed since it was loaded from or last written to storage. Apps that save on every navigation or deactivation pay for a full rewrite of every file, which is slow on the phone's isolated storage and widens the window in which an interrupted write can damage a file.

Callers want two things. They want a way to ask whether a list, or any list, has changes not yet saved. They also want an option on PersistAll that writes only those lists. Calling PersistAll with no argument must keep writing everything, as it does now.

Today PersistAll takes every entry in CachedObjects whose CacheOnly flag is false and calls PersistObjectInternal for each through reflection. Each call truncates the file and serializes the whole cache model. Nothing records whether an entry differs from what is already on disk. A list that Initialize has just read from its file is written straight back, byte for byte the same, on the next PersistAll. The service keeps no state from which "unchanged" could even be worked out, so the method has no cheap way to skip that work.

The first idea the code suggests is the LastUpdate stamp on IcSmartPersistCacheModel. AddOrUpdateCacheList sets it to DateTime.Now, and the start-up scan already compares it. I could remember the stamp that was last written and compare it later. I do not trust this. DateTime.Now has a coarse resolution on the phone. If an add follows a persist within the same tick, both would carry equal stamps, and a changed-only save would then skip real changes. Losing data to a clock tick is worse than rewriting a file for nothing.

A sturdier signal sits in AddOrUpdateCacheList itself. It always builds a brand-new IcSmartPersistCacheModel and stores that in CachedObjects. Every path that changes a list goes through it: AddObject, AddObjectList, DeleteObject and UpdateObject. So "changed since last saved" can mean "the model now in CachedObjects is not the same instance that was last written to or read from the file". I will keep a private dictionary, _persistedModels, keyed like CachedObjects. It holds those last-synchronised instances, and I compare them with ReferenceEquals. Comparing references costs nothing and does not depend on the clock.

That dictionary has to be kept in step at each point where the disk and the cache come into agreement. The first such point is the end of a successful write in PersistObjectInternal. Right after the using block that serializes cacheModel, I record that same instance under typeof(TInterface).Name. It is the instance that was actually serialized, not whatever is in the cache a moment later. So if the list were replaced in between, it would still count as unsaved. The record sits inside the try and after the write, so an attempt that throws and goes round the retry path records nothing. Only the attempt that finally succeeds does.

The second point is the start-up scan. CacheAllIsolatedStorageObjects builds a fresh dictionary from the files and assigns it to CachedObjects only after the whole scan succeeds. Every model in it came straight from a file, so it is by definition in sync. I set _persistedModels to a copy of that same dictionary at the same moment, which keeps the all-or-nothing behaviour. A failed attempt leaves both the old cache and the old record in place. I will extend the comment there to say so.

The third point is DeleteObjectList. It removes the entry from CachedObjects, clears app state and deletes the file, so it should drop the record too. If the same interface is added again later, its new model has no record and reads as unsaved, which is correct because the file is gone. Strictly, the removal is not needed for correctness, since a new model would not match the old instance anyway. But leaving a stale reference to a deleted list around serves no purpose.

The constructor creates the dictionary next to CachedObjects. The settings constructor chains to the parameterless one, so both paths get it.

PersistAll gains an optional changedOnly parameter that defaults to false. With false, the filter reduces to the current one, !CacheOnly, so example and test code that calls PersistAll() with no argument behaves exactly as before. That includes the assertion that it returns true when something is cached. With true, an entry is also required to fail the reference check.

The loop currently reads CachedObjects.Values. I switch it to iterate the key/value pairs, because the check needs the dictionary key, and then select the values before ToList. Materialising the list first still matters: PersistObjectInternal now writes into _persistedModels, although it does not touch CachedObjects. The return value keeps its meaning. It is true whenever anything is cached, even if the filter left nothing to write. I keep that rather than invent a new meaning that existing callers might misread, and I will say so in the comment.

For callers who want to decide for themselves, I add two public queries. HasUnpersistedChanges<TInterface>() returns false when the interface is not cached or is cache-only, and otherwise returns the reference check. The parameterless HasUnpersistedChanges() answers the same question for any entry. Cache-only entries are left out of both, because PersistAll never writes them, and reporting them as unsaved would leave a flag that PersistAll can never clear. Both queries use one small private helper, so PersistAll and the queries cannot drift apart.

Some cases deserve thought. UpdateObject calls AddOrUpdateCacheList even when no Id matches, so a miss still marks the list unsaved. That is conservative and harmless: the worst case is one redundant write. Lists that LoadObjectListInternal reads from a file land only in app state, not in CachedObjects, so they are neither tracked nor written by PersistAll. That is unchanged. A caller who mutates an item object it got from a load, without going through UpdateObject, shares that object with the cached list. Such a change is invisible to the reference check. The default full PersistAll still covers that case, and the new comments say the changed-only mode relies on changes going through the service.

Take a concrete example. Initialize finds one non-empty INote file and caches model M1, and _persistedModels maps INote to M1. Under the present lines, PersistAll() rewrites the INote file and returns true. Under the new lines, PersistAll() still does exactly that. PersistAll(true) finds INote's current model equal to M1, writes nothing and returns true, and HasUnpersistedChanges<INote>() is false. Now AddObject puts one note in front of the stored ones, so CachedObjects holds a new model M2. HasUnpersistedChanges<INote>() becomes true. PersistAll(true) writes the INote file and records M2, after which the query is false again.

A second case is a cache-only list. Suppose a list was added with cacheOnly true and then DeleteObject is called on it. DeleteObject rewrites the list with cacheOnly false, so the new model is persistable and unrecorded. It reads as unsaved, and PersistAll(true) writes it, just as PersistAll() would.

Tests should pin down a few things. PersistAll() with no argument still writes every non-cache-only entry. Right after Initialize, PersistAll(true) leaves the files untouched and HasUnpersistedChanges() is false. An add, delete or update flips the relevant query to true. A single PersistObject for one interface clears only that interface's flag. Deleting a list and adding it again reads as unsaved. A cache-only list never reports unsaved changes.

@@ -36,6 +36,12 @@
         /// folders use prefix plus that name; Initialize replaces the whole dictionary.
         /// </summary>
         public Dictionary<string, IcSmartPersistCacheModel> CachedObjects { get; private set; }
+        /// <summary>
+        /// Keyed like CachedObjects; holds the cache model instance that was last written to or
+        /// read from its file. AddOrUpdateCacheList always stores a new model, so an entry whose
+        /// current model is not this instance has changes that are not yet in its file.
+        /// </summary>
+        private Dictionary<string, IcSmartPersistCacheModel> _persistedModels;
         public IcSmartPersistSettings Settings { get; private set; }
 
         #region Constructors
@@ -43,6 +49,7 @@
         public IcSmartPersistService()
         {
             CachedObjects = new Dictionary<string, IcSmartPersistCacheModel>();
+            _persistedModels = new Dictionary<string, IcSmartPersistCacheModel>();
             Settings = new IcSmartPersistSettings();
         }
 
@@ -98,6 +105,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when TInterface is cached, not cache-only, and its list has been changed through
+        /// this service since it was last read from or written to its file. Edits made directly
+        /// to item objects outside the service are not detected.
+        /// </summary>
+        public bool HasUnpersistedChanges<TInterface>()
+        {
+            if (!IsObjectCached<TInterface>())
+                return false;
+
+            string className = typeof(TInterface).Name;
+            var model = CachedObjects[className];
+            return !model.CacheOnly && IsModelUnpersisted(className, model);
+        }
+
+        /// <summary>
+        /// True when any cached, non-cache-only list has changes not yet written to its file.
+        /// </summary>
+        public bool HasUnpersistedChanges()
+        {
+            return CachedObjects.Any(i => !i.Value.CacheOnly && IsModelUnpersisted(i.Key, i.Value));
         }
 
         #region Add Object
@@ -211,6 +241,8 @@
                 {
                     string className = typeof(TInterface).Name;
                     CachedObjects.Remove(className);
+                    // The file is deleted below, so no saved state remains for this list.
+                    _persistedModels.Remove(className);
                 }
 
                 if (appStateKeyExists)
@@ -292,8 +324,9 @@
 
         #endregion
 
-        // Persists all cached app state to isolated storage
-        public bool PersistAll()
+        // Persists all cached app state to isolated storage; with changedOnly set, only lists
+        // changed since they were last read from or written to their files are written
+        public bool PersistAll(bool changedOnly = false)
         {
             try
             {
@@ -305,8 +338,12 @@
                     // closed by reflection.
                     var persistMethod = type.GetMethod("PersistObjectInternal", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                    // Cache-only entries are skipped.
-                    var collection = CachedObjects.Values.Where(i => !i.CacheOnly).ToList();
+                    // Cache-only entries are skipped, and with changedOnly so are entries whose
+                    // model is still the one last read from or written to the file.
+                    var collection = CachedObjects
+                        .Where(i => !i.Value.CacheOnly && (!changedOnly || IsModelUnpersisted(i.Key, i.Value)))
+                        .Select(i => i.Value)
+                        .ToList();
                     foreach (var c in collection)
                     {
                         Type[] classArgs = new Type[] { c.ClassType, c.InterfaceType };
@@ -318,8 +355,8 @@
                         classPersistMethod.Invoke(this, invokeArgs);
                     }
 
-                    // True whenever anything is cached, even if every entry was cache-only and
-                    // nothing was written.
+                    // True whenever anything is cached, even if every entry was cache-only or
+                    // unchanged and nothing was written.
                     return true;
                 }
 
@@ -407,6 +444,13 @@
 
                 return relative;
             }
+        }
+
+        // True when the model is not the instance last read from or written to its file
+        private bool IsModelUnpersisted(string className, IcSmartPersistCacheModel model)
+        {
+            IcSmartPersistCacheModel persisted;
+            return !_persistedModels.TryGetValue(className, out persisted) || !ReferenceEquals(persisted, model);
         }
 
         // Generates app state key
@@ -590,6 +634,10 @@
                     var content = IcJsonSerializer.Serialize(cacheModel);
                     sw.Write(content);
                 }
+
+                // Records the instance that was written, so a model replaced meanwhile still
+                // counts as unsaved; failed attempts never get here.
+                _persistedModels[typeof(TInterface).Name] = cacheModel;
 
                 return true;
             }
@@ -658,8 +706,10 @@
                 }
 
                 // The cache is replaced only after the whole scan succeeds, so a failing attempt
-                // leaves the previous dictionary in place.
+                // leaves the previous dictionary in place. Every model came from its file, so all
+                // of them are recorded as saved at the same moment.
                 this.CachedObjects = dict;
+                _persistedModels = new Dictionary<string, IcSmartPersistCacheModel>(dict);
             }
             catch (Exception)
             {
